Alliance names typed by players often carry stray leading or trailing spaces. Today those spaces reach the native side untouched, so an alliance can be created as " Lions" and a search for "Lions " finds nothing, even though players see the same name. Creating and searching should use the same cleaned-up name. Casing and every other argument should stay as they are today.

Both name-bearing wrappers hand their string straight to the extern. createAlliance passes `name` to `_GameCenter_createAlliance`, and getAllianceByName passes `allianceName` to `_GameCenter_getAllianceByName`. Their own comments say so: no validation in one, and no trimming in the other. Names typed into an input field easily pick up a trailing space, and full-width spaces are common with CJK keyboards. Any stray whitespace becomes part of the stored name or the search key. The native lookup probably matches exactly, so a padded name on either side makes an otherwise identical alliance impossible to find by name.

I want both paths to strip leading and trailing whitespace, and nothing more. Trimming only the search side would be worse than today. An alliance created as " Lions" would then be searched for as "Lions" and never match, even by someone who types the padded form. The create path has to normalise the same way. I also leave case alone, because case-folding is a bigger decision about how names are compared. The getAllianceByName comment keeps saying that casing is untouched.

Putting the trimming in one small private helper called from both wrappers keeps the two paths from drifting apart. `String.Trim()` with no arguments removes all Unicode whitespace, which covers the full-width space as well. A null name has to keep its current behaviour: it is marshalled as a null pointer. So the helper returns null for null instead of calling Trim on it. A name made only of spaces now arrives as an empty string. The createAlliance comment has to say so, because it currently promises the name reaches native code unchanged. The header of the class says every wrapper passes its arguments through untouched, and that sentence needs rewording to name the two exceptions. The platform test and every other argument stay exactly as they are.

Examples: `getAllianceByName("Lions ", ...)` sends "Lions " today and will send "Lions". `createAlliance("  Lions", "icon.png", 900, ...)` sends "  Lions" today and will send "Lions". The existing `createAlliance("Lions", "icon.png", 900, "TestReceiver", "Reply")` call sends "Lions" both before and after. Off iOS, nothing is forwarded in either case, so it behaves exactly as it does now.

One edge case is alliances already stored with padded names. A search for the exact padded string will now be trimmed and miss them. They remain reachable through getAllianceById, and such names are probably rare. A test should check three things: a padded name reaches the native function trimmed, a whitespace-only name becomes empty, and null still arrives as null. That needs an iOS run or a native stub, because the platform check drops the call everywhere else.

@@ -1,8 +1,10 @@
 /*
  * Forwards alliance requests from managed code to native functions linked into the iOS player,
- * with one public static wrapper per extern declaration. Every wrapper passes its arguments
- * through untouched, and only when Application.platform reports IPhonePlayer; on any other
- * platform it returns without doing anything. All calls return void, so no result comes back
+ * with one public static wrapper per extern declaration. Every wrapper calls its extern only when
+ * Application.platform reports IPhonePlayer; on any other platform it returns without doing
+ * anything. Arguments pass through untouched, except that createAlliance and getAllianceByName
+ * trim leading and trailing whitespace from the alliance name. All calls return void, so no
+ * result comes back
  * through the call itself. The game object name and method name that travel with each request are
  * the only reply target this code hands over. The class holds no fields, so calls share no managed
  * state and the code imposes no call order.
@@ -115,8 +117,10 @@
 	private static extern void _GameCenter_getChatServer(string gameObjectName, string gameMethodName);
 
 	/// <summary>
-	/// No validation happens before forwarding: an empty name or a negative fighting value reaches
-	/// the native function unchanged, and a null string is marshalled as a null pointer.
+	/// Leading and trailing whitespace is trimmed from name so it is stored in the same form
+	/// getAllianceByName searches for; a name of only spaces therefore arrives as an empty string.
+	/// Nothing else is validated: an empty name or a negative fighting value reaches the native
+	/// function unchanged, and a null string is marshalled as a null pointer.
 	/// </summary>
 	public static void createAlliance(string name, string icon, int fighting, string gameObjectName, string gameMethodName) {
 		// The platform test runs on every call. In the Editor and on every non-iOS player it is
@@ -124,7 +128,7 @@
 		// gameObjectName. It also keeps the extern from being invoked where the symbol is not
 		// linked.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			_GameCenter_createAlliance (name, icon, fighting, gameObjectName, gameMethodName);
+			_GameCenter_createAlliance (trimAllianceName (name), icon, fighting, gameObjectName, gameMethodName);
 		}
 	}
 
@@ -139,13 +143,22 @@
 	}
 
 	/// <summary>
-	/// allianceName is forwarded verbatim, with no trimming or case change before the native
-	/// lookup.
+	/// allianceName is trimmed of leading and trailing whitespace, matching what createAlliance
+	/// stores, but its case is left unchanged before the native lookup.
 	/// </summary>
 	public static void getAllianceByName(string allianceName, string gameObjectName, string gameMethodName) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			_GameCenter_getAllianceByName (allianceName, gameObjectName, gameMethodName);
-		}
+			_GameCenter_getAllianceByName (trimAllianceName (allianceName), gameObjectName, gameMethodName);
+		}
+	}
+
+	/// <summary>
+	/// Player-typed alliance names often carry stray spaces from input fields; createAlliance and
+	/// getAllianceByName both strip them so a name is stored and looked up in the same form. A null
+	/// name stays null and is still marshalled as a null pointer.
+	/// </summary>
+	private static string trimAllianceName(string name) {
+		return name == null ? null : name.Trim ();
 	}
 
 	public static void getAllianceById(int allianceId, string gameObjectName, string gameMethodName) {
